When the nightmare stage list refreshes while it is on screen, it throws away the player's choice. Someone who has tapped an earlier stage, or a locked one to look at its drops, is moved back to the last open stage even though nothing has opened. The Team and Challenge buttons then act on a stage they did not pick.

A refresh should leave the player on their chosen stage. If a different stage has become the last open one since the previous load, the panel should still move to it. What is selected when the panel first opens must not change.

InitLevelInfo does two jobs that look like one. It runs once from the panel's first load, and it runs again as the handler for refresh_nightmare_level_info. Both runs end in the same call, RefreshReward(mFirstConfig), so a refresh picks a stage exactly as a fresh opening does, with no regard for what the player has done in between.

The cause is in the loop. Every row whose GetIsOpen returns true assigns its config to mFirstConfig, so after the loop that field holds the last open stage visited. On a first load that is a sensible default. On a refresh it is a forced selection, because mCurConfig, the stage the player is on, is never consulted. The comment above the final call covers only the case where the two happen to agree, when RefreshReward returns at once.

Take a type with stages 3001, 3002 and 3003, visited in that order, with the first two open. The panel opens on 3002. The player taps 3001, so mCurConfig is 3001. A refresh arrives with nothing newly opened: the loop leaves mFirstConfig at 3002, RefreshReward receives 3002, and the panel jumps. Since RefreshReward also records the stage in NightmareManager, the jump goes beyond the highlight, and the buttons now concern 3002.

The simplest cure would be to return early from the final call whenever mCurConfig is set. I don't want that, because the jump has one good use. When the player clears a stage and the next one opens, moving to the new stage is what the panel does today and is probably why the refresh selects anything at all. So the rule has to tell a refresh that opened something from one that did not.

To do that I need to remember which stage was the last open one at the previous load. I add mLastOpenConfig for this, and the loop collects its result in a local, lastOpen, instead of writing to mFirstConfig. A small method, PickStage, compares the two by story id, updates the remembered value and returns the stage to select. I compare ids rather than references because RefreshReward's notion of an unchanged stage is probably by id too, and ids hold up if config objects are ever rebuilt.

I only ask whether the last open stage is different, not whether its id is larger. The loop's answer depends on the order in which mDic is visited, and the present default already rests on that order. Testing for inequality adds no further assumption about numbering, and if the last open stage ever moved backwards the panel would follow it, as it does now.

Running the same example through the new lines: on first load mLastOpenConfig is null and lastOpen is 3002, so PickStage returns 3002 and remembers it. After the tap on 3001, a refresh again finds 3002, which matches the remembered stage, so PickStage returns mCurConfig, 3001, and RefreshReward has nothing to redo. If a later refresh finds 3003 open, lastOpen differs from 3002 and the panel moves to 3003, which is also today's outcome.

The case with no open row needs its own look. Suppose the panel is created with 3001 as its starting stage and every row is locked. Today mFirstConfig stays 3001 and is selected; the new code reaches the same answer, since lastOpen and mCurConfig are both null and mFirstConfig is the final fallback. If the player then taps locked 3002 to see its drops, a refresh today drags them back to 3001, while PickStage finds no open stage and a current one, and keeps 3002.

If no row is open on some later refresh although one was before, I keep the remembered stage instead of clearing it. Clearing it would make the same stage count as newly opened the next time it appeared and pull the player away for no reason. If the stage the player is viewing is itself the one that opens, PickStage returns that stage, and the selection does not move.

With the loop no longer writing to it, mFirstConfig goes back to meaning one thing: the stage handed to Create. I considered honouring it ahead of the last open stage, since at present it matters only when no row is open. NightmareLevelCtrl is created from two places, one passing a config and one passing only the type, and preferring the argument would change where the first of them lands. That is a separate decision, so the argument stays a fallback and neither caller gets a different first selection.

Several comments would become false and have to move with the code. The header says InitLevelInfo picks a stage without saying how, the field summary says the argument is overwritten whenever some row is open, and the loop comment describes mFirstConfig as the result. I rewrite those, and I put the refresh rule in the method's summary, because that is where someone tracing the event handler will look. Nothing about building, hiding or reusing rows changes.

A test should pin down four sequences: a first load with open stages selects the last open one; a refresh after a tap on another stage keeps the tapped one, whether it is open or locked; a refresh that brings a new last open stage selects it; and a panel with nothing open starts on the config given to Create, then keeps a tapped stage. It is also worth firing two refreshes in a row after a stage opens, with a tap in between, to confirm that the move happens once and the later tap survives.

@@ -2,8 +2,9 @@
  * Runs the stage-list panel for one nightmare story type. It shows a row per stage, the chosen
  * stage's drop rewards, a remaining-count display with a buy button, and Team and Challenge
  * buttons gated on the chosen stage being open. Create calls Init to store the type, and InitData
- * loads the stages only after the open animation finishes. InitLevelInfo builds or reuses rows and
- * picks a stage. Each row click goes to RefreshReward, which records the stage as mCurConfig and
+ * loads the stages only after the open animation finishes. InitLevelInfo builds or reuses rows, and
+ * PickStage decides which stage is selected: a refresh keeps the player's choice unless another
+ * stage has opened. Each row click goes to RefreshReward, which records the stage as mCurConfig and
  * in NightmareManager. Listeners added in the constructor are removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -48,10 +49,15 @@
         /// </summary>
         private Dictionary<int, NightmareConfig> mDic = new Dictionary<int, NightmareConfig>();
         /// <summary>
-        /// Stage to select on load. It starts as the Create argument, but InitLevelInfo overwrites
-        /// it whenever some row is open.
+        /// Stage given to Create, or null. It is selected only when no row is open and the player
+        /// has not chosen a stage yet.
         /// </summary>
         private NightmareConfig mFirstConfig;
+        /// <summary>
+        /// Last open stage found by the most recent load that had one. PickStage compares against
+        /// it to tell whether another stage has opened since.
+        /// </summary>
+        private NightmareConfig mLastOpenConfig;
         /// <summary>
         /// Row controllers keyed by story id. Rows are never destroyed, only hidden and reused.
         /// </summary>
@@ -195,7 +201,8 @@
         /// <summary>
         /// Also the handler for refresh_nightmare_level_info, so it must cope with running again.
         /// All rows are hidden first. Then each stage's row is found by its story-id name and
-        /// re-initialised, or created and recorded.
+        /// re-initialised, or created and recorded. The selection is left to PickStage, so running
+        /// again does not by itself move the player to another stage.
         /// </summary>
         private void InitLevelInfo()
         {
@@ -207,6 +214,7 @@
                 c.GetBehavior().SetActive(false);
             }
 
+            NightmareConfig lastOpen = null;
             foreach (var v in mDic)
             {
                 Transform tf = levelGridObj.transform.Find(v.Value.GetStoryId().ToString());
@@ -224,20 +232,48 @@
                     mLevelItemDic[v.Value.GetStoryId()] = c;
                 }
 
-                // mFirstConfig ends as the last open stage the loop visits, so the panel opens on
-                // that stage. If no row is open, it keeps its previous value.
+                // lastOpen ends as the last open stage the loop visits, or stays null if no row is
+                // open.
                 if (mLevelItemDic[v.Value.GetStoryId()].GetIsOpen())//开启
                 {
-                    mFirstConfig = v.Value;
+                    lastOpen = v.Value;
                 }
 
             }
             levelItemObj.gameObject.SetActive(false);
 
             levelGridObj.Reposition();
-            // On a refresh where the chosen stage is unchanged, RefreshReward returns at once, so
-            // the rewards and highlight stay as they were.
-            RefreshReward(mFirstConfig);
+            // On a refresh where PickStage keeps the chosen stage, RefreshReward returns at once,
+            // so the rewards and highlight stay as they were.
+            RefreshReward(PickStage(lastOpen));
+        }
+
+        /// <summary>
+        /// Decides which stage is selected after the rows are loaded. The first load takes the last
+        /// open stage. A refresh stays on the player's stage, open or locked, and moves only when
+        /// the last open stage is not the one seen before. Example: with 3002 as the last open
+        /// stage and 3001 chosen, a refresh keeps 3001; once 3003 opens, the next refresh selects
+        /// 3003.
+        /// </summary>
+        private NightmareConfig PickStage(NightmareConfig lastOpen)
+        {
+            if (lastOpen != null)
+            {
+                bool isNewOpen = mLastOpenConfig == null
+                    || mLastOpenConfig.GetStoryId() != lastOpen.GetStoryId();
+                mLastOpenConfig = lastOpen;
+                if (isNewOpen)
+                {
+                    return lastOpen;
+                }
+            }
+
+            // Nothing has opened since the previous load, so the player's own choice stands.
+            if (mCurConfig != null)
+            {
+                return mCurConfig;
+            }
+            return mFirstConfig;
         }
 
         private void ResetSelect()
